The task overview does not keep its rows in step with the task list. A task that has left the list can stay in the grid indefinitely with its last status. Cleaning up finished tasks also wipes the whole grid, so the user loses the selection on tasks that are still running. If the rows change while the kill confirmation is open, a Yes can abort a different task from the one the user picked. Rows should follow the list, unaffected tasks should keep their selection, and Kill must only ever hit the tasks chosen when it was clicked.

The grid is fed by a refresh that copies the task values under the list lock, then moves to the UI thread and creates or updates one row per task. In that UI part I only see two outcomes for a task: it has no row yet and gets one, or it has a row and its cells are overwritten. Nothing there handles the third case, a row whose task is no longer in the copied values. The comment beside the map assignment says so outright: rows only go away through the cleanup's full clear.

That leaves stale rows in two situations. The form is handed the main form's `_Tasks` list rather than a list of its own, so other code probably adds to it and may well remove from it. Any task removed that way keeps its row, frozen at the last values, until somebody happens to press the cleanup button. For a window whose purpose is to show what is running, that is simply wrong information.

The second situation needs no other code at all. Say the list is A, B, where A is ready. A refresh copies A and B and releases the lock, and before its values reach the UI thread the cleanup takes the lock and removes A. The cleanup posts its clear, then the refresh posts its rows. The UI thread clears the grid and then adds A and B from the older copy. The next refresh carries only B, updates B, and never looks at A. A stays on screen although the cleanup has just removed it.

The full clear has its own cost. It throws away the rows of busy tasks along with the ready ones, and the selection goes with them. When the next refresh rebuilds the rows, whatever is selected is the grid's own choice, probably the first row, and not what the user had picked. On this form the selection decides which task Kill aborts, so losing it is more than cosmetic.

The kill handler makes that worse, because it reads `SelectedRows` only after the confirmation box has returned. A modal box still processes messages, so refreshes and a pending cleanup can change the grid while the question is open. Take rows A (ready), B and C, with C selected. The user starts a cleanup and clicks Kill straight away. While the box is open the grid is cleared and rebuilt with B and C. If the grid settles on B, Yes aborts B, a task the user never chose. If it settles on nothing, Yes does nothing.

All three faults come from the same gap: the rows are not reconciled with the list, only added to or wiped. So the refresh itself should bring the grid into line. Before it places any rows, it compares the mapped tasks with the ones it has just received and removes the rows of those that are missing. For the A, B race, the late values may still put A back briefly, but the next pass carries only B and takes A out again. The error corrects itself instead of lasting until the next cleanup.

I do this before the insert loop because the loop uses the task's position as the row index. With stale rows gone first, leftovers no longer sit among the rows that new ones are placed between. Each earlier task in the pass already has a row by the time a later one is inserted, so for a list holding each task once the index stays within the row count, as it does today.

With that in place the cleanup could leave the grid alone and wait for the next refresh. I prefer not to, since the button clears the grid promptly today and a delay would look as if the click had been missed. Instead the cleanup records which tasks it removed and takes out exactly those rows. For A, B, C with A ready and C selected, the present code empties the grid, whereas the new code removes A's row and leaves B and C untouched, with C still selected.

Another option would be to keep the full clear and restore the selection after the rebuild. That means remembering the selected tasks across two separate UI callbacks, with a moment in between when the grid is empty and Kill has nothing to act on. Removing only the affected rows avoids that intermediate state altogether and needs no extra field.

Row removal has one trap of its own. When the row that goes holds the current cell, the grid tends to move to a neighbour and select it. That would pass the selection from a finished task to a running one, which is the very accident I want to rule out. So `RemoveRows` notes the selected tasks beforehand and afterwards deselects any row that was not among them. If C was selected and C's task leaves, the result is no selection, not B. Checking only whether a removed row was selected would not be enough, because the current cell can also sit on an unselected row.

For Kill, the tasks have to be fixed at the moment of the click, so I collect them before the question is shown. In the example above, the list holds C whatever happens to the rows meanwhile, and Yes aborts C. A chosen task can also leave the grid while the box is open. Today it is not aborted in that case because its row is gone, and I keep that by checking the row map before calling `Abort`. The wording, the buttons and the rule that only an explicit Yes proceeds stay as they are, and so does asking when nothing is selected.

The threading rule for `_dictTaskRows` does not change. The stale check runs inside the existing `Invoke`, the cleanup's row removal inside its `BeginInvoke`, and the kill handler is a button click, so all of them are on the UI thread. The list of removed tasks is filled on the background thread and only read after it has been handed over. The field comment currently says the map is touched only inside `Invoke` or `BeginInvoke`, which stops being accurate once the kill handler reads it, so it has to be reworded together with the header text about clearing the grid.

The stale tasks have to be gathered into their own list first, since removing entries while enumerating the map's keys would break the enumeration. Looking up the current tasks through a hash set keeps each pass roughly linear in the number of tasks, and a set uses the same default equality as the dictionary, so the two cannot disagree on what counts as the same task.

A test should pin down four things. After a refresh with A and B followed by one with only B, the grid holds one row, and it belongs to B. After a cleanup that removes A, the row object for a selected C is the same one as before and is still selected. When the selected task itself leaves, no row is selected. And when the rows change while the confirmation is open, Yes aborts the task picked at the click and no other. The last one needs the message box to be replaceable, so it may have to remain a manual check.

@@ -2,9 +2,10 @@
  * Shows the shared task list in a grid that refreshes itself. A one-shot timer fires, and the
  * refresh copies each task's id, type name, status, description, input and output while holding a
  * lock on the list. It then moves to the UI thread to create or update one row per task, keyed by
- * the task object. Kill aborts the tasks in the selected rows after the user confirms. Cleanup
- * removes ready tasks in the background, then clears the grid and the row map so the next refresh
- * rebuilds them. The timer is disposed when the form closes.
+ * the task object, and to drop the rows of tasks that have left the list. Kill aborts the tasks
+ * that were selected when the button was clicked, after the user confirms. Cleanup removes ready
+ * tasks in the background and then takes only their rows out of the grid, so the other rows and
+ * their selection stay as they are. The timer is disposed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly System.Collections.Generic.List<ITask> _tasks;
         /// <summary>
-        /// Read and written only inside Invoke or BeginInvoke, so always on the UI thread.
+        /// Holds one entry per row in the grid. Read and written only inside Invoke, BeginInvoke or
+        /// a button's click handler, so always on the UI thread.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<ITask, DataGridViewRow> _dictTaskRows;
 
@@ -136,6 +138,10 @@
                 _gvTasks.SuspendLayout();
                 try
                 {
+                    // Done before any insert, so that leftover rows do not shift the positions
+                    // used below.
+                    RemoveStaleRows( taskInfos );
+
                     var i = 0;
                     foreach ( var taskInfo in taskInfos )
                     {
@@ -155,8 +161,8 @@
                             else
                                 _gvTasks.Rows.Add( row );
                             // Remembering the row makes later refreshes update its cells in place
-                            // instead of adding duplicates; rows are only removed by the cleanup's
-                            // full clear.
+                            // instead of adding duplicates; RemoveRows drops the entry together
+                            // with the row.
                             _dictTaskRows[taskInfo.Task] = row;
                         }
                         else
@@ -182,8 +188,77 @@
             } );
         }
 
+        /// <summary>
+        /// Removes the rows of all tasks that are missing from the given snapshot. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void RemoveStaleRows( System.Collections.Generic.IEnumerable<TaskInfo> taskInfos )
+        {
+            var currentTasks = new System.Collections.Generic.HashSet<ITask>();
+            foreach ( var taskInfo in taskInfos )
+                currentTasks.Add( taskInfo.Task );
+
+            // Collected first, because RemoveRows changes the map that is enumerated here.
+            var staleTasks = new System.Collections.Generic.List<ITask>();
+            foreach ( var task in _dictTaskRows.Keys )
+            {
+                if ( !currentTasks.Contains( task ) )
+                    staleTasks.Add( task );
+            }
+
+            RemoveRows( staleTasks );
+        }
+
+        /// <summary>
+        /// Removes the rows of the given tasks from the grid and the row map. Tasks without a row
+        /// are ignored. Must be called on the UI thread.
+        /// </summary>
+        private void RemoveRows( System.Collections.Generic.IEnumerable<ITask> tasks )
+        {
+            var selectedBefore = GetSelectedTasks();
+
+            foreach ( var task in tasks )
+            {
+                DataGridViewRow row;
+                if ( !_dictTaskRows.TryGetValue( task, out row ) )
+                    continue;
+
+                _gvTasks.Rows.Remove( row );
+                _dictTaskRows.Remove( task );
+            }
+
+            // The grid may select a neighbour when the current row is removed. Undo that, so that
+            // Kill never acts on a task the user did not pick.
+            foreach ( var task in GetSelectedTasks() )
+            {
+                if ( !selectedBefore.Contains( task ) )
+                    _dictTaskRows[task].Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the currently selected tasks, which later changes to the grid do not
+        /// affect.
+        /// </summary>
+        private System.Collections.Generic.List<ITask> GetSelectedTasks()
+        {
+            var selectedTasks = new System.Collections.Generic.List<ITask>();
+            foreach ( var items in _gvTasks.SelectedRows )
+            {
+                var row = items as DataGridViewRow;
+                // Rows whose Tag is not an ITask are skipped rather than cast.
+                if ( row != null && row.Tag is ITask )
+                    selectedTasks.Add( (ITask) row.Tag );
+            }
+            return selectedTasks;
+        }
+
         private void OnKillBtnClick( object sender, EventArgs e )
         {
+            // Taken before asking, because the grid keeps refreshing while the message box is open
+            // and the selection may be a different one by the time the user answers.
+            var tasksToKill = GetSelectedTasks();
+
             var result = TemplateMessageBox.ShowDialog( null, "TaskQueueForm_ConfirmKillTaskCaption",
                                                         "TaskQueueForm_ConfirmKillTaskText",
                                                         System.Drawing.SystemIcons.Question, MessageBoxButtons.YesNo,
@@ -192,15 +267,11 @@
             if ( result != DialogResult.Yes )
                 return;
 
-            foreach ( var items in _gvTasks.SelectedRows )
-            {
-                var row = items as DataGridViewRow;
-                // Rows whose Tag is not an ITask are skipped rather than cast.
-                if ( row != null && row.Tag is ITask )
-                {
-                    var task = (ITask) row.Tag;
+            foreach ( var task in tasksToKill )
+            {
+                // Tasks that left the grid while the message box was open need no abort.
+                if ( _dictTaskRows.ContainsKey( task ) )
                     task.Abort();
-                }
             }
         }
 
@@ -209,6 +280,7 @@
             // Note: Do NOT lock the queue here, because this might block
             this.RunAsync( () =>
             {
+                var removedTasks = new System.Collections.Generic.List<ITask>();
                 lock ( _tasks )
                 {
                     var i = 0;
@@ -219,17 +291,19 @@
                     {
                         var task = _tasks[i];
                         if ( task.IsReady )
+                        {
                             _tasks.RemoveAt( i );
+                            removedTasks.Add( task );
+                        }
                         else
                             ++i;
                     }
                 }
                 this.BeginInvoke( () =>
                 {
-                    // Grid and row map are cleared together, so the next refresh rebuilds rows for
-                    // the remaining tasks and no map entry points at a removed row.
-                    _gvTasks.Rows.Clear();
-                    _dictTaskRows.Clear();
+                    // Only the removed tasks lose their rows. A refresh that copied the list before
+                    // the removal may add them once more; the refresh after it drops them again.
+                    RemoveRows( removedTasks );
                 } );
             }, null );
         }
